The exit-exploration popup's rewarded-ad revive is fragile. The card index is read only when the ad reports success, not when Watch is pressed, so reopening the popup for another card while an ad is playing revives the wrong card. If the player abandons the run while the ad is still playing, a late success still moves a card out and reopens the draw screen for a run that has already ended. The success handling can also run more than once for one ad. Each Watch press should revive exactly the card it was pressed for, once, and only while that popup opening is still current.

Today, BtnWatch builds a local `suc` delegate, then calls `AdsMgr.Instance.ShowAdsForReward` with a callback that runs `suc(curIndex)` and then hands `suc`, the button and `curIndex` to `UiCenter.Instance.GetExlporeWatch`. `suc` moves the card out of the draw view with `MoveOutOne(i)`, makes every card in `mListItemCard` touchable, reopens the draw main screen and hides the popup. Nothing inside `suc` checks whether that work is still wanted.

The first weakness is timing. `curIndex` is read inside the ad callback, not when Watch is pressed, and the field comment says so. `ShowExlporeExit` overwrites `curIndex` every time the popup opens. Suppose Watch is pressed for card 2, and while the ad plays something calls `ShowExlporeExit(5)`. The success then revives card 5, which the player never watched an ad for.

The second weakness is abandonment. BtnClose hides this popup and the draw view, sends `EventEndTanXian` and shows the "您放弃了本次探索" toast. It does nothing to an ad that is still playing. If Close is pressed while the ad for card 2 runs, a later success still calls `UIKit.GetPanel<UiExlporeDrawView>().MoveOutOne(2)` on a panel that was just hidden, and may even get null back. It also reopens the draw main screen after the run has already been ended.

The third weakness is repetition. The same `suc` runs once directly and is also passed to `GetExlporeWatch`. That helper probably exists to run it on its own path, for example after a reward check. If it calls `suc` again, `MoveOutOne` runs twice for the same card and the draw main screen opens twice. Two quick Watch presses that start two ads can likewise move cards out twice. I don't want to change the contract with `GetExlporeWatch` or `AdsMgr`, so the fix has to live in this view model.

My approach is to capture the state at the moment Watch is pressed and make `suc` guard itself. The handler copies `curIndex` into a local `watchIndex` and the current opening counter into `watchSession`. It records `mWatchIndex` as the pending card and keeps a local `done` flag. `suc` returns early if it has already run for this press, if the popup was opened again or closed since the press, or if the pending card is no longer this one. Otherwise it marks itself done, clears `mWatchIndex` to -1 and does the existing work unchanged. The ad callback passes `watchIndex` instead of `curIndex`, both to the direct call and to `GetExlporeWatch`. The argument that reaches `suc` therefore always matches the press. A guarded `suc` is still a valid delegate to hand on, so `GetExlporeWatch` gets the same kind of arguments as before.

For the counter, `mSession` is a private int. It increases in `ShowExlporeExit` and in BtnClose, and both also reset `mWatchIndex` to -1. I picked a counter over a plain "is open" bool because a bool cannot tell this opening apart from a later one: close and reopen, and a stale ad would look valid again. An integer bump is cheap and makes every opening distinct. I also thought about disabling BtnWatch while an ad is pending. But `ShowAdsForReward` and `GetExlporeWatch` already receive the button and probably manage its state, so touching it here could fight with them. The per-press guard covers the same double-fire cases without that risk.

The edge cases behave as follows. With two overlapping ads for the same card, the first success clears `mWatchIndex` to -1, so the second press's `suc` sees a mismatch and does nothing. A success after Close finds `watchSession != mSession` and is ignored, which also avoids asking for the hidden draw panel. A success after the popup reopens for another card is ignored for the same reason, so the player simply has to watch again for the new card. That is the correct outcome, because the reward belonged to a prompt that no longer exists. A normal single success behaves exactly as before: same card, same `MoveOutOne`, same `CanTouch` loop, same `ShowExlporeDrawMain` and the popup hidden. The reward list building in `ShowExlporeExit` and the `IsOnLineOrExlp = false` reset stay as they are. Callers still call `ShowExlporeExit(mItemSel.index)` and bind `VmExlporeExit` in the panel, and `curIndex` stays public with the same meaning as the last opened index.

Two worked examples. First, open for index 2, press Watch, then press Close, then the ad succeeds. Today card 2 is moved out and the draw main screen reopens after the "abandoned" toast. With the change, Close has bumped `mSession`, so `suc` returns and nothing happens. Second, open for index 2, press Watch, the ad succeeds and `GetExlporeWatch` later calls `suc(2)` again. Today `MoveOutOne(2)` would run twice. With the change, the first call runs and sets `done`, and the second returns immediately.

Some comments have to change with this. The header says the card at `curIndex` is moved out on success, and the `curIndex` summary says it is read only in the ad callback. Both become false, so I rewrite them to describe the captured index and the once-only, current-opening rule. The comment above the ad call, which says `suc` runs with `curIndex`, is updated to mention `watchIndex`.

A test should pin down four cases: one success revives only the pressed card; a second invocation of the same `suc` is a no-op; Close before success prevents any move; and reopening with a new index before success prevents any move and does not revive the new index.

@@ -2,8 +2,10 @@
  * View model for the exit-exploration popup. ShowExlporeExit records the card index and rebuilds
  * DataMng's shared reward list from the run's coin, diamond and prosperity totals. Close abandons
  * the run: it hides this popup and the draw view, sends EventEndTanXian and shows a toast. Watch
- * plays a rewarded ad. When the ad reports success, the card at curIndex is moved out of the draw
- * view, every card is made touchable again and the draw main screen is reopened.
+ * plays a rewarded ad for the card index captured when Watch is pressed. The first success for that
+ * press moves that card out of the draw view, makes every card touchable again and reopens the draw
+ * main screen. A success that arrives after the popup was closed or reopened, or that is reported
+ * again for the same press, is ignored.
  */
 using QFramework;
 using System;
@@ -13,10 +15,19 @@
     public class VmExlporeExit : VmBase
     {
         /// <summary>
-        /// Set by ShowExlporeExit and read only when the ad callback fires, not when Watch is
-        /// pressed.
+        /// Set by ShowExlporeExit. Watch copies it when pressed, so a later opening cannot change
+        /// which card an ad revives.
         /// </summary>
         public int curIndex;
+        /// <summary>
+        /// Index of the card whose revive ad is pending, or -1 when none is pending.
+        /// </summary>
+        private int mWatchIndex = -1;
+        /// <summary>
+        /// Increases each time the popup is opened or closed, so late ad results from an earlier
+        /// opening are ignored.
+        /// </summary>
+        private int mSession;
         public VmBtn BtnClose = new VmBtn();
         public VmBtn BtnWatch = new VmBtn();
         public VmList mList = new VmList();
@@ -26,6 +37,9 @@
             BtnClose.DelOnBtn = () =>
             {
                 BtnClose.SetEnable();
+                // Abandoning the run invalidates any revive ad that is still playing.
+                mSession++;
+                mWatchIndex = -1;
                 UIKit.HidePanel<UiExlporeExit>();
                 UIKit.HidePanel<UiExlporeDrawView>();
                 TypeEventSystem.Send<EventEndTanXian>();
@@ -34,10 +48,22 @@
             };
             BtnWatch.DelOnBtn = () =>
             {
+                // Capture the card and the opening now, not when the ad finishes.
+                int watchIndex = curIndex;
+                int watchSession = mSession;
+                mWatchIndex = watchIndex;
+                bool done = false;
                 // Takes the card index as a parameter so that the same delegate can also be handed
-                // to GetExlporeWatch.
+                // to GetExlporeWatch. It acts at most once per press, and only while this opening
+                // is still current and this card is still the pending one.
                 Action<int> suc = (int i) =>
                 {
+                    if (done || watchSession != mSession || mWatchIndex != i)
+                    {
+                        return;
+                    }
+                    done = true;
+                    mWatchIndex = -1;
                     UIKit.GetPanel<UiExlporeDrawView>().MoveOutOne(i);
                     foreach (var item in DataMng.Instance.mListItemCard)
                     {
@@ -47,18 +73,22 @@
                     UIKit.HidePanel<UiExlporeExit>();
                 };
                 // The ad position comes from DataMng. The success callback runs suc directly with
-                // curIndex, then also passes suc, the button and the index to GetExlporeWatch.
+                // watchIndex, then also passes suc, the button and the index to GetExlporeWatch;
+                // suc ignores any repeat call.
                 AdsMgr.Instance.ShowAdsForReward(DataMng.Instance.mExlporeAdsPos, (string id) => {
-                    suc(curIndex);
-                    UiCenter.Instance.GetExlporeWatch(BtnWatch, id, suc, curIndex);
+                    suc(watchIndex);
+                    UiCenter.Instance.GetExlporeWatch(BtnWatch, id, suc, watchIndex);
                 }, BtnWatch);
             };
         }
 
         public void ShowExlporeExit(int index)
         {
-            // Clears the IsOnLineOrExlp flag before storing the index.
+            // Clears the IsOnLineOrExlp flag before storing the index. A new opening invalidates
+            // any revive ad still pending from an earlier one.
             DataMng.Instance.IsOnLineOrExlp = false; curIndex = index;
+            mSession++;
+            mWatchIndex = -1;
             DataMng.Instance.mListExlporeExit.Clear();
             // Entries are added in a fixed order, coin then diamond then prosperity, and a total
             // of zero or less is skipped. For example, coin 50, diamond 0 and prosperity 3 give
